The punishment gauge's score-change animation cannot be controlled once started. Calling it again while one is running starts a second animation alongside the first. The two then write the gauge in the same frames, so the bar flickers between values and phase-change notifications can fire repeatedly. Callers cannot skip to the end, for example when the player taps through, and are never told when the animation has finished. A gauge hidden mid-animation also stays stuck at an in-between score.

A new animation should cleanly replace a running one. Callers should be able to skip it, ask whether one is playing, and optionally receive a completion notice. Existing calls must keep working unchanged.

Today `PlayChangeScore` does one thing: it calls `StartCoroutine(ProcChangeScoreAnime(before, after, data))` and discards the result. The coroutine loops on unscaled time and calls `ApplyScore` with `Mathf.Lerp(before, after, elapsed / scoreChangeAnimeDuration)` every frame. After the loop it calls `ApplyScore(after, data)` once more. Because the handle is never kept, nothing in the class knows an animation is running. Nothing can stop it, and nothing reports its end.

Concurrent calls show the problem clearly. Take the borders {0,100,250} and maximum 400 from the comment in `GetGaugeData`, with a duration of 0.5. A caller plays 100 to 300, and 0.2 seconds later plays 300 to 350. At 0.25 seconds the first coroutine applies Lerp(100,300,0.5) = 200, which is probably phase 2. The second coroutine applies something just above 300, which is phase 3. Both write `gaugeImage.sprite` and `fillAmount` in the same frame. The gauge shows whichever runs last, and `currentGamePhase` flips each time. Since `ApplyScore` invokes `onChangeHeart` whenever the phase differs from the last one drawn, that callback fires again and again. At 0.5 seconds the first coroutine applies its final 300 while the second is still running. With the change, the second call first ends the first animation at 300. From then on only the 300 to 350 animation writes the gauge, and `onChangeHeart` fires once, at the move from 180 to 300.

I want one running animation at most, tracked by its `Coroutine` handle. Its target score and data are kept beside the handle, so it can be finished at any moment. Every path that ends an animation goes through one private `FinishChangeScore`. This includes the natural end of the loop, a skip, a replacing call, and re-enabling after deactivation. That method copies the target, data and callback into locals and clears the stored state. Only then does it call `ApplyScore(target, data)` and the callback. Clearing before invoking matters because a completion callback may well start the next animation right away. If the state were cleared afterwards, the new animation's handle would be wiped.

I could simply `StopCoroutine` the old animation when a new one starts and leave the gauge wherever it was. I prefer to finish it at its own target. That keeps one rule: an animation that started always ends at its `after` value and always reports completion. The new animation's `before` is usually the old `after` anyway, so the gauge jumps only as far as the caller intended. Finishing through `ApplyScore` also means heart triggers and `onChangeHeart` behave exactly as they would had the animation run to the end.

The completion callback is an optional last parameter, `Action onComplete = null`. The existing call with three arguments still compiles and behaves the same. It needs no separate overload, and it matches how `OnChangeHeart` takes a plain `Action`. The callback runs after the final `ApplyScore`. So if the last step crosses a phase border, `onChangeHeart` fires first and the completion notice second. That order is worth stating in a test.

`SkipChangeScore` is public because a tap-to-skip button must call it by name. It does nothing when no animation is running, so callers can call it freely. Otherwise it stops the coroutine and goes through `FinishChangeScore`. `IsPlayingChangeScore` simply reports whether a handle is held. It is useful for deciding whether a tap should skip the animation or advance the screen.

The zero-duration case needs care. When `scoreChangeAnimeDuration` is zero or negative, the `while` loop never runs. The coroutine would then reach `FinishChangeScore` synchronously inside `StartCoroutine`, before the handle is assigned. The handle would then hold a finished coroutine, and `IsPlayingChangeScore` would stay true forever. So `PlayChangeScore` handles that case directly: it applies `after` and invokes the callback without starting a coroutine. Today the coroutine does the same `ApplyScore(after, data)` synchronously, so the visible behaviour for that setting does not change.

Deactivation is the other gap. Unity stops a behaviour's coroutines when its GameObject becomes inactive, and the code after the loop never runs. Today the gauge then stays at whatever in-between score it last drew. Applying the final score inside `OnDisable` would mean setting triggers on animators that are already going inactive. Instead I add an `OnEnable` that finishes any animation whose handle is still held. The gauge is correct the moment it is visible again, and the caller's callback still arrives. The cost is that `IsPlayingChangeScore` reads true while the gauge is hidden with an unfinished animation. I document that in the property's summary. On the first enable after `Awake`, no handle exists, so nothing happens.

A replacing call runs `SkipChangeScore` before the zero-duration check. So even an instant change first finishes the previous animation, and the order of completion callbacks follows the order of the calls. `ApplyParam`, `ApplyAddScoreImage` and `ResetAddScoreImage` stay as they are. Whether `ApplyParam` should also end a running animation is a separate question, and it probably depends on how the status view mixes the two. `ApplyScore` itself, including the per-call heart triggers described in its comment, keeps its behaviour.

Two comments become false and have to follow. The header describes `PlayChangeScore` only as animating between two scores, so it gains a sentence on replacement, skipping and the callback. The comment in the loop says "the final ApplyScore after the loop" makes the end value exact, and that role now belongs to `FinishChangeScore`.

Tests should pin down several things. With a 0.5 duration, a second `PlayChangeScore` at 0.2 seconds fires the first callback once, immediately, with the gauge at the first target, and the second callback once at the end. `SkipChangeScore` mid-animation leaves `fillAmount` at the target's rate, fires the callback once and clears `IsPlayingChangeScore`. Calling `SkipChangeScore` with nothing playing does nothing. A duration of zero fires the callback synchronously, and `IsPlayingChangeScore` stays false. Deactivating mid-animation and reactivating applies the target in `OnEnable` and fires the callback. A callback that starts a new animation leaves that new animation running and reported as playing.

@@ -1,8 +1,9 @@
 /*
  * Turns a score into a game phase and a fill fraction within that phase, using the phase borders
  * and maximum in PunishmentData. ApplyScore sets the phase sprite and the fill, triggers hearts
- * for completed phases and reports phase changes. PlayChangeScore animates between two scores, and
- * the add image previews a pending gain.
+ * for completed phases and reports phase changes. PlayChangeScore animates between two scores; a new
+ * call or SkipChangeScore ends a running animation at its target, and an optional callback reports
+ * the end. The add image previews a pending gain.
  */
 namespace Project.UI
 {
@@ -32,6 +33,12 @@
         private int currentGamePhase = 1;
         private Action onChangeHeart;
 
+        // The running score change, if any, with what is needed to finish it at once.
+        private Coroutine changeScoreCoroutine;
+        private int changeScoreTarget;
+        private PunishmentData changeScoreData;
+        private Action onChangeScoreComplete;
+
         private void Awake()
         {
             ResetAddScoreImage();
@@ -41,13 +48,48 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Deactivation kills coroutines without running their ends, so an animation cut off
+            // that way is completed as soon as the gauge is shown again.
+            if (changeScoreCoroutine != null)
+            {
+                FinishChangeScore();
+            }
+        }
+
         public override void ApplyParam(PunishmentData param)
         {
             ApplyScore(param.Score, param);
         }
-        public void PlayChangeScore(int before, int after, PunishmentData data)
-        {
-            StartCoroutine(ProcChangeScoreAnime(before, after, data));
+        public void PlayChangeScore(int before, int after, PunishmentData data, Action onComplete = null)
+        {
+            // A running animation is ended at its own target first, so its callback still fires and
+            // two coroutines never write the gauge in the same frame.
+            SkipChangeScore();
+            if (scoreChangeAnimeDuration <= 0.0f)
+            {
+                ApplyScore(after, data);
+                onComplete?.Invoke();
+                return;
+            }
+            changeScoreTarget = after;
+            changeScoreData = data;
+            onChangeScoreComplete = onComplete;
+            changeScoreCoroutine = StartCoroutine(ProcChangeScoreAnime(before, after, data));
+        }
+        /// <summary>
+        /// Ends the running score change at its target score and fires its callback; does nothing
+        /// when no change is playing.
+        /// </summary>
+        public void SkipChangeScore()
+        {
+            if (changeScoreCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(changeScoreCoroutine);
+            FinishChangeScore();
         }
         public void ApplyAddScoreImage(int addScore, PunishmentData data)
         {
@@ -71,12 +113,26 @@
             while (elapsed < scoreChangeAnimeDuration)
             {
                 elapsed += Time.unscaledDeltaTime;
-                // Unscaled time keeps the animation running whatever the time scale is, and the
-                // final ApplyScore after the loop makes the end value exact.
+                // Unscaled time keeps the animation running whatever the time scale is, and
+                // FinishChangeScore after the loop makes the end value exact.
                 ApplyScore((int)Mathf.Lerp(before, after, elapsed / scoreChangeAnimeDuration), data);
                 yield return null;
             }
-            ApplyScore(after, data);
+            FinishChangeScore();
+        }
+        private void FinishChangeScore()
+        {
+            int target = changeScoreTarget;
+            var data = changeScoreData;
+            var onComplete = onChangeScoreComplete;
+
+            // State is cleared before the callback so the callback may start the next animation.
+            changeScoreCoroutine = null;
+            changeScoreData = null;
+            onChangeScoreComplete = null;
+
+            ApplyScore(target, data);
+            onComplete?.Invoke();
         }
         private void ApplyScore(int score, PunishmentData data)
         {
@@ -131,6 +187,12 @@
             return (gamePhase, gpRate);
         }
 
+        /// <summary>
+        /// True while a score change has not finished; this includes one cut off by deactivation,
+        /// which finishes when the gauge is enabled again.
+        /// </summary>
+        public bool IsPlayingChangeScore => changeScoreCoroutine != null;
+
         public void OnChangeHeart(Action action)
         {
             onChangeHeart = action;
